Ranges in a number list only work when both ends are plain and written out in full. A range of international numbers such as "+100-+102" is accepted, but comes back as 0100, 0101, 0102: the plus is lost and a zero takes its place. A block written the usual short way, "5550120-29", is refused outright. Ranges should keep a leading plus on every number, and a shortened end should take its missing leading digits from the start. In digits-only mode, a range starting with a plus should be refused. Ranges that are correct today must give the same numbers.

A range is split at its dash into two parts, both parts are read as long values, and the loop writes every value from the first to the last. Each value is formatted with "D" and the length of the first part, which is how a start like 0098 keeps its zeros. That works for plain digits written out in full, and it goes wrong for two other common ways of writing a block of numbers.

The first is the plus sign. long.Parse accepts a leading sign, so "+100" reads as 100 without complaint. The sign is gone from the value, but it still counts in parts[0].Length, which is 4. For "+100-+102" the format is therefore D4, and the entries are 0100, 0101 and 0102. This is worse than a rejection, because Parse reports success and hands back different numbers from the ones typed.

The second is the shortened end. In "5550120-29" the start is 5550120 and the end is 29, so the test rangeStart > rangeEnd is true and Parse returns false. Anyone entering a block of ten numbers has to repeat all the leading digits, although the intent of the short form is clear.

For the plus, I want to take it off before the two parts are read and put it back when each entry is written. Once parts[0] holds only "100", its length is 3, the padding is right again, and the entries become +100, +101 and +102. Adding the plus in front of the present output instead would give +0100, so the sign has to leave the string before its length is used.

The plus on the end is optional when the start has one. "+100-102" can only mean the same block as "+100-+102", so both forms give the same three entries. After one plus is removed, both sides have to be digits only. Without that check "++100-105" would leave "+100" for long.Parse, which accepts it, and the stray sign would be counted as a digit once more.

Digits-only mode needs a decision. The comment above the loop says range entries skip the digits-only check, and until now the output of such a range was digits anyway, even if they were wrong. Once the plus is kept, letting the range through would put a non-digit into a list that is supposed to have none. Returning false is the honest answer, and it is probably what a single entry with a plus already gets under that flag. A caller in that mode will notice that "+100-+102" is now refused where it used to yield 0100 to 0102.

For the shortened end, I only look for missing digits when the end as typed is below the start. That is exactly the case that returns false today, so no plain range that is accepted now can change its meaning. Comparing lengths up front would be another way, but a start with leading zeros, as in "0098-101", already has a longer first part and already works. Using the failed comparison as the trigger leaves that range on its present path, giving 0098 to 0101.

The completion takes as many leading characters from the start as the end is short of, and appends the typed end. For "5550120-29" the start has seven digits and the end two, so "55501" plus "29" gives 5550129, and the list holds the ten numbers from 5550120 to 5550129. The same step works after the plus has been removed, so "+5550120-29" gives those ten with a plus in front.

Some reversed ranges must still fail. "104-102" has ends of equal length, so there is nothing to complete. "150-20" completes to 120, which is still below 150, so the comparison has to be made a second time after the completion. A side with anything but digits in it is not completed either, since counting characters only makes sense when each one is a digit. I read the completed text with long.TryParse and NumberStyles.None, so a value too large for a long is a plain failure and not an exception.

There is a cost to the short form: "100-5" used to be refused and now means 100 to 105. If someone meant 5 to 100 and swapped the ends, they get six numbers and no refusal. I accept that, because the short form is a widespread convention and the two readings cannot be told apart from the text. The header comment and a summary on Parse should state the rule, so that it does not come as a surprise.

A plus that appears only on the end, as in "100-+102", stays as it is. The start has no sign, long.Parse still reads the end as 102, and the entries are 100 to 102. The signature of Parse does not change, nor does the fact that the list can hold earlier entries when a later one fails. The comment about the digits-only check does need correcting, since it now holds only for ranges without a leading plus.

Tests should pin "+100-+102" and "+100-102" to the same three entries with the flag off, and to false with it on. They should check that "5550120-29" yields ten entries ending in 5550129, that "0012-5" yields 0012 to 0015 with its zeros, and that "104-102", "150-20" and "++100-105" all return false. "0098-0101", "0098-101" and "8-12" belong beside them, as proof that the ranges working today still give the same lists.

@@ -1,7 +1,9 @@
 /*
  * Turns a comma-separated list such as "100, 102-104" into single entries, expanding each dash
- * range into every number between its ends. Parse returns false at the first bad entry, and by
- * then the out list may already hold entries from earlier ones.
+ * range into every number between its ends. A range may start with a "+", which every number in
+ * it then keeps, and its end may be shortened to the last digits, as in "5550120-29". Parse
+ * returns false at the first bad entry, and by then the out list may already hold entries from
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class PhoneNumbersParser
     {
+        private const string PlusSign = "+";
+
         private readonly bool _onlyDigits;
 
         public PhoneNumbersParser(bool onlyDigits)
@@ -18,6 +22,13 @@
             _onlyDigits = onlyDigits;
         }
 
+        /// <summary>
+        /// Splits the list and expands its ranges. A range such as "+100-+102" or "+100-102" keeps
+        /// the "+" on every number, unless only digits are allowed, in which case it is rejected.
+        /// A range end that is below the start and has fewer digits, as in "5550120-29", takes its
+        /// missing leading digits from the start.
+        /// </summary>
+        /// <returns>False if the input is null or empty, or if an entry cannot be read.</returns>
         public bool Parse(string numbersString, out IEnumerable<string> numbersList)
         {
             numbersList = new List<string>();
@@ -51,6 +62,23 @@
 
                     long rangeStart;
                     long rangeEnd;
+
+                    // A leading "+" is taken off before the numbers are read and put back on every
+                    // entry, so that it does not count as a digit in the padding below.
+                    string prefix = "";
+                    if (parts[0].StartsWith(PlusSign, StringComparison.Ordinal))
+                    {
+                        if (_onlyDigits)
+                            return false;
+
+                        prefix = PlusSign;
+                        parts[0] = RemovePlus(parts[0]);
+                        parts[1] = RemovePlus(parts[1]);
+
+                        if (!IsDigitsOnly(parts[0]) || !IsDigitsOnly(parts[1]))
+                            return false;
+                    }
+
                     try
                     {
                         rangeStart = long.Parse(parts[0]);
@@ -61,17 +89,22 @@
                         return false;
                     }
 
+                    // An end below the start may be a shortened one: "5550120-29" is read as
+                    // "5550120-5550129". If it is still below the start, the range is rejected.
+                    if (rangeStart > rangeEnd && !TryCompleteRangeEnd(parts[0], parts[1], out rangeEnd))
+                        return false;
+
                     if (rangeStart > rangeEnd)
                         return false;
 
                     // Each number is padded to the digit count of the range start, so "0098-0101"
-                    // gives 0098 to 0101 and "8-12" gives 8 to 12 without padding; range entries
-                    // skip the digits-only check.
+                    // gives 0098 to 0101 and "8-12" gives 8 to 12 without padding; ranges without
+                    // a leading "+" skip the digits-only check.
                     long number = rangeStart;
 
                     do
                     {
-                        ((List<string>)numbersList).Add(number.ToString("D" + parts[0].Length, CultureInfo.InvariantCulture));
+                        ((List<string>)numbersList).Add(prefix + number.ToString("D" + parts[0].Length, CultureInfo.InvariantCulture));
                         ++number;
 
                     } while (number <= rangeEnd);
@@ -92,6 +125,25 @@
             return true;
         }
 
+        private string RemovePlus(string str)
+        {
+            return str.StartsWith(PlusSign, StringComparison.Ordinal) ? str.Substring(PlusSign.Length) : str;
+        }
+
+        // Puts the leading digits of the range start in front of a shorter range end. Fails when
+        // the end is not shorter or when either side holds anything but digits.
+        private bool TryCompleteRangeEnd(string start, string end, out long rangeEnd)
+        {
+            rangeEnd = 0;
+
+            if (end.Length >= start.Length || !IsDigitsOnly(start) || !IsDigitsOnly(end))
+                return false;
+
+            string completed = start.Substring(0, start.Length - end.Length) + end;
+
+            return long.TryParse(completed, NumberStyles.None, CultureInfo.InvariantCulture, out rangeEnd);
+        }
+
         private bool IsDigitsOnly(string str)
         {
             foreach (char c in str)
